The 2D cone shape draws its outline partly outside its own bounds and gets its base wrong. The right corner sits on the right edge and the front of the base dips to about the bottom edge, so half the stroke is cut off on the right and at the bottom, and the cone is not symmetric. The base ellipse also uses fixed radii. On narrow shapes, below about 40 wide, the base is a shallow sliver that stops short of the bottom. The whole stroked cone should fit inside its box, and the base should always be a proper half-ellipse at the shape's proportions.

OnRender builds three points. The apex is at (Width / 2, StrokeThickness / 2). The left base corner is at (StrokeThickness / 2, Height - widthRate * Width) and the right one at (Width, Height - widthRate * Width). The left edge and the apex are inset by half a stroke but the right corner is not. A stroke centred on x = Width spills half its thickness past the right edge and is clipped there, while the left side is fully visible. The cone is also shifted by a quarter of the stroke, because the base spans StrokeThickness / 2 to Width and the apex sits at Width / 2.

The bottom has the same problem. Both arcs use new Size(20, _rate * 20) with isLargeArc false. When the chord is wider than the ellipse allows, WPF scales the radii up proportionally, so the arc becomes an exact half-ellipse with vertical radius 0.175 times the chord. The corner height was tuned for that case, so the front arc ends at about Height and the lower half of its stroke is clipped.

Take Width 100, Height 200, StrokeThickness 2. Today the corners are at (1, 182.5) and (100, 182.5). The chord is 99, the radii scale to 49.5 by 17.325, and the arc bottoms out at 199.825. The stroke then reaches 200.825 at the bottom and 101 on the right, so it is clipped on both edges.

The fixed radii cause a second, worse problem. WPF only enlarges radii that are too small. For a chord shorter than 40 the 20 by 7 ellipse already fits, so ArcTo draws a short piece of it instead of half an ellipse. Take Width 30, Height 60, StrokeThickness 2. The corners are at y = 54.75 and the chord is 29. On an ellipse with radii 20 and 7, the arc over a half-chord of 14.5 dips only 7 − 7·√(1 − (14.5/20)²), about 2.2, instead of the roughly 5 the corner height assumes. The base looks flat, the filled figure stops about 3 units above the bottom, and the dashed back arc is equally flattened. The existing comment that "ArcTo enlarges the small 20 by 7 radii" is only true for wider shapes.

I will stop relying on radius scaling and compute the radii from the real geometry. The drawable box is inset by half a stroke on every side: left = halfStroke, right = Width - halfStroke, bottom = Height - halfStroke. The horizontal radius is half the base width, (right - left) / 2, and the vertical radius is that times _rate. That keeps the same 7 : 20 ratio the old constant expressed, since 7 / 20 is 0.35. Both corners sit at bottom - verticalRadius, so the front half-ellipse ends exactly on the inset bottom. The apex moves to (left + right) / 2 so it stays centred over the base. This is the same as Width / 2 whenever the shape is at least a stroke wide.

I considered fixing only the right corner by subtracting half a stroke and keeping the 20 by 7 constant. That leaves the narrow-shape flattening in place and keeps the bottom tied to a coincidence of the old corner formula. Passing the computed Size to both arc helpers is the smallest change that makes the front and back arcs describe the same ellipse at every width. Both helpers are private, so adding a parameter to their signatures affects nobody outside the class.

Computed radii bring a new edge case. The Size constructor throws on negative dimensions. If Width is smaller than the stroke thickness, Width - halfStroke falls below left, so right is clamped with Math.Max(left, …) and the radius becomes zero instead of negative. WPF draws a zero-radius arc as a straight line, which is harmless for such a degenerate box. For the same reason, bottom is clamped so it never rises above halfStroke. Math lives in System, which the file does not import yet, so I add using System.

With the new lines, Width 100, Height 200, StrokeThickness 2 gives left 1, right 99, bottom 199, and radii 49 by 17.15. The corners are at (1, 181.85) and (99, 181.85), the apex at (50, 1), and the front arc reaches exactly 199. The stroke now ends at 200 and at x = 100, so nothing is clipped. Width 30, Height 60, StrokeThickness 2 gives radii 14 by 4.9 and corners at y = 54.1. The arc is now a true half-ellipse reaching 59, and the back arc bulges upward by the same 4.9.

Some things stay as they are. The pens, the dash handling and the fill are unchanged. RenderGeometry still receives the main outline, now with the corrected shape. The sweep directions and isLargeArc flags stay. With exact half-ellipse radii, the clockwise sweep from right to left still closes the figure through the lower half, and the separate left-to-right sweep still traces the upper half, so the comments on those calls become accurate for every width. The comment in OnRender that describes the old corner formula and the 182.5 example has to be rewritten, and the file header gains a sentence about the inset. Very wide, short boxes, where the base radius exceeds the available height, still put the corners above the apex as before. That is a separate proportion question I leave alone.

A test should render the shape at a few sizes and check the bounds of RenderGeometry widened by the pen. Wide, narrow and thick-stroke cases should all stay within (0, 0, Width, Height). The apex x should equal the midpoint of the two corners. At Width 30 the lowest point of the outline should equal Height - StrokeThickness / 2. A box narrower than its stroke thickness should render without throwing.

@@ -2,10 +2,12 @@
  * Renders a 2D cone: a filled triangle whose base is closed by the front half of an ellipse, with
  * a separate dashed arc for the back half of the base. OnRender works out the apex and the two
  * base corners, draws the filled outline, draws the back arc over it, and keeps the outline
- * geometry in RenderGeometry.
+ * geometry in RenderGeometry. Every point stays half a stroke inside the bounds, and the base
+ * ellipse is sized from the actual base width so both arcs are always exact half-ellipses.
  */
 using BribeRex.Designer;
 using TalmeRen.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,24 +26,31 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             // 计算
-            double widthRate = _rate / 2;
-            // The base corners sit widthRate * Width above the bottom edge. ArcTo enlarges the
-            // small 20 by 7 radii while keeping their 0.35 ratio, so the half-ellipse spanning the
-            // base dips by about 0.175 times the base width. Example: Width 100 and Height 200 put
-            // the corners at y = 182.5, and the front arc reaches roughly y = 200.
-            Point topPoint = new Point(Width / 2, StrokeThickness / 2);
-            Point leftPoint = new Point(StrokeThickness / 2, Height - widthRate * Width);
-            Point rightPoint = new Point(Width, Height - widthRate * Width);
+            // All points are kept half a stroke inside the bounds so the outline is not clipped
+            // on any side. The base is a half-ellipse whose horizontal radius is half the base
+            // width and whose vertical radius is _rate times that, so the front arc ends exactly
+            // on the inset bottom edge. Example: Width 100, Height 200 and StrokeThickness 2 give
+            // radii 49 by 17.15, corners at y = 181.85, and the front arc reaches y = 199.
+            double halfStroke = StrokeThickness / 2;
+            double left = halfStroke;
+            double right = Math.Max(left, Width - halfStroke);
+            double bottom = Math.Max(halfStroke, Height - halfStroke);
+            double baseRadiusX = (right - left) / 2;
+            Size baseRadius = new Size(baseRadiusX, baseRadiusX * _rate);
 
-            StreamGeometry mainOutLineResult = DrawConeMainOutLine(drawingContext, topPoint, leftPoint, rightPoint);
-            DrawConeArc(drawingContext, leftPoint, rightPoint);
+            Point topPoint = new Point((left + right) / 2, halfStroke);
+            Point leftPoint = new Point(left, bottom - baseRadius.Height);
+            Point rightPoint = new Point(right, bottom - baseRadius.Height);
+
+            StreamGeometry mainOutLineResult = DrawConeMainOutLine(drawingContext, topPoint, leftPoint, rightPoint, baseRadius);
+            DrawConeArc(drawingContext, leftPoint, rightPoint, baseRadius);
             RenderGeometry = mainOutLineResult;
         }
 
         /// <summary>
         /// 绘制主要轮廓
         /// </summary>
-        private StreamGeometry DrawConeMainOutLine(DrawingContext drawingContext, Point topPoint, Point leftPoint, Point rightPoint)
+        private StreamGeometry DrawConeMainOutLine(DrawingContext drawingContext, Point topPoint, Point leftPoint, Point rightPoint, Size baseRadius)
         {
             StreamGeometry streamGeometry = new StreamGeometry();
 
@@ -52,7 +61,7 @@
                 geometryContext.LineTo(rightPoint, true, true);// 绘制线
                 // Sweeping clockwise from the right corner back to the left one traces the lower
                 // half of the ellipse, which closes the filled figure.
-                geometryContext.ArcTo(leftPoint, new Size(20, _rate * 20), 0, false, SweepDirection.Clockwise, true, true); // 绘制底部椭圆
+                geometryContext.ArcTo(leftPoint, baseRadius, 0, false, SweepDirection.Clockwise, true, true); // 绘制底部椭圆
             }
 
             DashStyle dashStyle = new DashStyle();
@@ -66,7 +75,7 @@
         /// <summary>
         /// 绘制圆锥底部
         /// </summary>
-        private void DrawConeArc(DrawingContext drawingContext, Point leftPoint, Point rightPoint)
+        private void DrawConeArc(DrawingContext drawingContext, Point leftPoint, Point rightPoint, Size baseRadius)
         {
             StreamGeometry streamGeometry = new StreamGeometry();
 
@@ -75,7 +84,7 @@
                 geometryContext.BeginFigure(leftPoint, false, false);// 开始绘制
                 // Sweeping clockwise from left to right traces the upper half of the ellipse as a
                 // separate, unfilled and unclosed figure.
-                geometryContext.ArcTo(rightPoint, new Size(20, _rate * 20), 0, false, SweepDirection.Clockwise, true, true); // 绘制底部椭圆
+                geometryContext.ArcTo(rightPoint, baseRadius, 0, false, SweepDirection.Clockwise, true, true); // 绘制底部椭圆
             }
 
             SolidColorBrush strokeBrush =
